Choosing the town row on a road hex can leave a half-built town. The hex already counts as a town before the materials are taken. If the player is short by then, the payment fails midway and the action never completes. The row can also be offered when the cost lists one material twice and the player can afford each entry but not both.

Offer the town only when a single holding of each material covers everything the cost asks of it. Check again on choosing. If the player falls short, leave the hex and holdings untouched and simply end the dialog as any other choice does.

The trouble is the order of work in the dialog callback. When `c.index` is 0, the code sets `hexData.hex_type` to `HexType.TOWN`, adds the new town record to `hexDetailDataList` and removes the old one. Only after that does it look for the materials. That lookup uses `FirstOrDefault` with an `a.amount >= amount.amount` filter, and the next statement subtracts from the result without asking whether anything was found. A shortage at that point therefore throws after the hex data has already changed.

There are two ways to reach that shortage. The first is time: the row's clickability is decided while the dialog is being built, and the payment happens when the player chooses. Whether another part of the game can spend materials in between still has to be checked, but nothing in the callback rules it out. The payment relies on an answer worked out earlier and has no way to back out if that answer has gone stale.

The second way needs no delay at all. The town row compares each entry of `requireMaterialList` with the holding separately, as though no other entry drew on it. Suppose the cost lists one material as 2 and again as 3, and the player holds 4. Today 4 covers 2 and 4 covers 3, so `isOk` stays true and the row can be clicked. On choosing, the first entry takes the holding to 2, the second looks for at least 3, finds nothing, and the subtraction hits a null reference. The hex is a town by then, 2 units are gone, and the statement that would run `callback` is never reached.

So I want one definition of affordable, used both for the offer and for the choice. `sumByMaterial` folds the cost into one total per material, and `canPay` asks whether, for every total, the player has a holding at least that large. In the example the total is 5, 4 does not cover it, and the row is unclickable from the start. With exactly 5 held the row is clickable, and payment takes the holding from 5 to 0 in one step, where the present lines reach 0 through 3.

For the stale case, take a single entry of 3 with 3 held when the dialog opens and 2 held when the row is chosen. At present the town record goes in, the lookup returns null, and the subtraction throws. With the new condition `canPay` is false, so control falls to the existing `else` branch, which only runs `callback`. The hex type, the detail list and the holding of 2 all stay as they were. That branch already serves every other choice, so a refused purchase ends the same way and needs no new outcome for callers to handle.

The obvious smaller remedy is a null test around the subtraction. I reject it because it would let the town stand while part of its cost goes unpaid, which is worse for the game than an exception. Moving the payment loop above the hex change is not enough on its own either: with two materials, the first could be spent before the second turns out to be missing. Checking everything before touching anything avoids both, and because the check and the payment run in the same callback, nothing sits between them but the change to the hex data, which spends no materials.

The payment loop then walks the same totals and uses `First` instead of `FirstOrDefault`. That is deliberate: `canPay` has just found a matching holding for each total, and different materials draw on different records, so paying for one cannot spoil the next. If that ever stops being true, it should fail loudly at the lookup. The lists shown in the row still get one id and one count per entry, exactly as now, so only the clickability decision moves to totals.

One boundary deserves a plain statement. The current filter looks for a single record that is large enough, and I keep that rule rather than adding up several records. For a cost that names each material once, the decision is the same as before. If a player had two records of one material, say 2 and 3, and the cost listed that material as 2 and 3, the present code could pay and the new rule would refuse. There is probably one record per player and material, so I accept this rather than spread payments over records.

On types, the ids already go into a `List<string>` and the counts into a `List<int>`, so a `Dictionary<string, int>` of totals fits. `canPay` takes the `Meeple` and reads `playerData.player_id` from it, so the offer and the choice both judge the meeple's owner. An empty cost passes, as it does today when the loop never sets `isOk` to false. The file's opening comment says only other choices just run the callback, so it has to mention the refused purchase too.

Tests should pin down four things: 4 held against entries of 2 and 3 gives an unclickable row; 5 held gives a clickable one and ends at 0; a holding lowered from 3 to 2 between opening and choosing leaves the hex type, detail records and holdings unchanged and runs the callback once; and with two materials where only the second falls short, the first is not reduced. `HexPlain` adds this component and `Meeple` looks for it on the hex; neither needs to change, since `action` keeps its signature.

@@ -4,7 +4,8 @@
  * "build town". Choosing it turns the hex into a town: the data is swapped, materials are spent,
  * this hex and its neighbours are redrawn, and the level-up effect plays. The meeple's action
  * finishes inside the effect callback, and the road component then removes itself. Any other
- * choice just runs the callback.
+ * choice just runs the callback, and so does the town row when the player can no longer pay for
+ * every material; the hex and the holdings then stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,8 +87,6 @@
       #region TOWN
       if (isTownPlannable)
       {
-        // One shortage in any required material is enough to make the whole town row unclickable.
-        var isOk = true;
         var town = SolrelioMasterManager.townMasterList.First(
           a => a.town_level == 1);
         var dialogRow = new DialogDevelopRow();
@@ -110,20 +109,12 @@
             a => a.material_master_id == amount.material_master_id
             );
 
-          var player = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(
-            a => a.player_id == playerId &&
-            a.material_master_id == amount.material_master_id &&
-            a.amount >= amount.amount).FirstOrDefault();
-
           dialogRow.need_material_id_list.Add(currentMaster.material_master_id);
           dialogRow.need_material_count_list.Add(amount.amount);
-          if (player == null)
-          {
-            isOk = false;
-          }
-        }
-
-        if (!isOk)
+        }
+
+        // One shortage in any required material is enough to make the whole town row unclickable.
+        if (!canPay(meeple.GetComponent<Meeple>(), requireMaterialList))
         {
           dialogRow.canClick = false;
         }
@@ -134,9 +125,11 @@
       DialogManager.nature(HexLoggic.getHexName(hexData, detailData), string.Empty, dialogRowList, (DialogCallback c) =>
       {
         // Index 0 is the town row, since no road row was added ahead of it.
-        if (c.index == 0)
-        {
-          var town = SolrelioMasterManager.townMasterList.First(a => a.town_level == 1);
+        // The cost is checked again before anything changes, because the holdings may have dropped
+        // since the dialog was opened.
+        var town = SolrelioMasterManager.townMasterList.First(a => a.town_level == 1);
+        if (c.index == 0 && canPay(meeple.GetComponent<Meeple>(), town.requireMaterialList))
+        {
           hexData.hex_type = HexType.TOWN;
           var townData = new HexTownData
           {
@@ -151,15 +144,15 @@
           ManagerBase<SolrelioDatabaseManager>.i.hexDetailDataList.Remove(detailData);
 
           // Use Materials
-          foreach (MaterialAmount amount in town.requireMaterialList)
-          {
-            // Re-finds each holding with the same "enough" filter and subtracts the requirement,
+          foreach (var need in sumByMaterial(town.requireMaterialList))
+          {
+            // canPay has just found a holding that covers each total, so First always matches,
             // e.g. 5 held minus 3 required leaves 2.
-            var player = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(
+            var player = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.First(
               a => a.player_id == playerId &&
-              a.material_master_id == amount.material_master_id &&
-              a.amount >= amount.amount).FirstOrDefault();
-            player.amount -= amount.amount;
+              a.material_master_id == need.Key &&
+              a.amount >= need.Value);
+            player.amount -= need.Value;
           }
 
           // hex_type is already TOWN here, so renderOpenedSprite draws the town. Neighbours are
@@ -193,5 +186,28 @@
         else { callback(); }
       });
     }
+
+    /// <summary>
+    /// True when, for every required material, one holding of the meeple's player covers the total.
+    /// </summary>
+    private static bool canPay(Meeple owner, IEnumerable<MaterialAmount> requireMaterialList)
+    {
+      var playerId = owner.playerData.player_id;
+      return sumByMaterial(requireMaterialList).All(
+        need => ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Any(
+          a => a.player_id == playerId &&
+          a.material_master_id == need.Key &&
+          a.amount >= need.Value));
+    }
+
+    /// <summary>
+    /// Total required count per material, e.g. entries of 2 and 3 for one material give 5.
+    /// </summary>
+    private static Dictionary<string, int> sumByMaterial(IEnumerable<MaterialAmount> requireMaterialList)
+    {
+      return requireMaterialList
+        .GroupBy(a => a.material_master_id)
+        .ToDictionary(g => g.Key, g => g.Sum(a => a.amount));
+    }
   }
 }
